Every instance of a family symbol is assumed to have the same geometry as the first one recorded. When a later instance's mesh at the same position differs (for example a door or beam cut by an opening or a join), its geometry is thrown away. The instance is then drawn with the first instance's shape, both in the sidecar and in the RUM 1B chunks. Instances of one symbol with the same mesh should still share a single prototype. Meshes that really differ should keep their own shape, so the exported model matches Revit. The sidecar format must stay readable as it is.

Today RecordFamilyInstance builds a prototype key from the symbol key and the mesh's position in the list, for example "Door:A#2" for the third mesh of symbol "Door:A". It stores the mesh arrays under that key only if the key is not yet in _protos. The comment next to that check says it plainly: the new arrays are not compared. Later meshes under the same key are dropped, and their instances draw the stored geometry. The instance is still added with its own transform, but its Prototype points at whatever shape the first caller happened to supply.

That assumption breaks as soon as two placements of one symbol have different meshes. In Revit this is ordinary. Instances are cut by voids, joined to walls or beams, trimmed by openings, or carry instance parameters that change the symbol geometry. Each of those instances comes through with the same symbolKey, yet its mesh at index 0 is not the same. Take two instances of "Door:A". The first gives a plain 8-vertex box, 24 vertex floats and 36 indices. The second, trimmed, gives 12 vertices and 60 indices. Under the present lines both get "Door:A#0", and the second is rendered as the box. BuildInputs then looks up _protos by inst.Prototype and finds only the box. WriteSidecar serializes a prototype list that never contained the trimmed mesh at all. So the wrong shape reaches every output path.

What I want is to keep the sharing, which is the whole point of the class, and stop losing distinct shapes. When a mesh arrives under a base key that is already present, I compare it with what is stored. If it matches, the instance reuses the stored prototype, as before. If it does not, the mesh becomes a new prototype variant under a derived key, and the instance points at that variant. A later instance that matches a variant reuses it too, so the sharing is per distinct shape rather than per symbol.

I could instead ask the caller to pass a richer symbolKey that tells cut instances apart. However, the class already has the meshes in hand and is the only place that knows what has been stored. A caller-side key would have to guess at geometry differences it cannot see cheaply. Another option is to send every instance whose mesh differs to RecordUnique as world-space geometry. That throws away sharing between identical trimmed instances, and it moves the problem into each caller. Resolving the key inside the class keeps the change in one spot and leaves RecordFamilyInstance's signature alone.

For the derived key I use the base key followed by "~" and a running number: "Door:A#0~1", "Door:A#0~2", and so on. The first geometry keeps the bare base key. Sidecars from models where every symbol is uniform are therefore byte-for-byte the same as before, including the prototype order, which is still insertion order. Prototype keys are plain strings, and instances refer to them by name. The viewer and the server probably only look keys up, so a longer key is not a format change, though the parser side still has to be checked for any assumption about the "#n" suffix.

The keys must not collide. In a base key, the text after the last '#' is always the invariant-culture digits of localIdx. In a variant key, that tail contains '~'. So no variant can equal some other symbol's base key, even when a symbolKey itself contains '#' or '~'. Two variants of different base keys differ because their base parts differ. I note this in a comment next to where the key is formed.

To find matches I keep a second map, _protoVariants, from each base key to the list of prototype keys created under it, base key first, in creation order. The list length also gives the next suffix number. Each prototype key lives in exactly one list, and each list has at least one entry. The number of variant prototypes is therefore _protos.Count minus _protoVariants.Count. I expose that as a read-only count next to PrototypeCount, because an exporter will want to log how many symbols had diverging geometry. HasGeometry keeps its meaning: a prototype is still only added together with an instance.

The comparison has to be cheap in the common case, because it now runs for every recorded family instance. The old path was a single dictionary lookup. GeometryMatches first checks reference equality of both lists. The selector probably hands back the same list objects for repeated placements of an unmodified symbol, and then the check costs nothing. Otherwise it compares vertex and index counts, then indices exactly, then vertices within a small absolute tolerance. To avoid that full walk against every variant, each ProtoDto carries a fingerprint. The fingerprint is a HashCode over the vertex count, the index count and the index sequence. A stored prototype is fully compared only when its fingerprint equals the new mesh's. The fingerprint is marked JsonIgnore, like Discipline on the DTOs, so it never appears in the sidecar. Because HashCode is seeded per process, it is only ever compared in memory.

The tolerance is worth thinking about. Vertices here are symbol-local and come from the same tessellator, so identical symbols usually produce identical floats. Still, a transform-and-back round trip can leave last-bit noise. I use 1e-4 in the recorded linear unit. In feet that is about three hundredths of a millimetre, far below anything visible, and far above float noise at typical symbol sizes. If a stored vertex x is 1.00000f and the new one is 1.00002f, the difference is 2e-5, so the prototype is reused. If the new one is 1.5f, a new variant is created. Indices are compared exactly, because a different triangulation is a different mesh even when the positions agree.

Normals are deliberately left out of the match. They follow from the positions and indices, and MeshToArrays can drop them when the counts disagree. Matching on them would split otherwise identical shapes into separate prototypes. A reused prototype keeps the normals it was first stored with, as today.

The recentring in BuildInputs benefits for free. Its centres cache is keyed by inst.Prototype, so every variant gets its own bounding-box centre and its own AdjustTransformForCenter. A trimmed door is no longer centred on the box's midpoint. BuildChunksByDiscipline builds its buckets from the instances, so variants land in the right discipline chunk with no change there.

The edge cases follow from the code. Meshes that fail MeshToArrays still only advance localIdx, so base keys keep their positional suffix. Two meshes of the same instance never compete, because their base keys differ. A symbol with one uniform geometry creates exactly one prototype per mesh index, as before. The reused and new-prototype paths both still add exactly one instance per usable mesh with the shared transformCols array. The class header comment speaks of "three in-memory collections", and the _protos summary says a key keeps its first geometry. Both become false, so I update them along with the comment in RecordFamilyInstance that describes the dropping.

A second example shows the ordering. Three instances of "Beam:W" arrive: plain, trimmed, plain. Under the present lines all three reference "Beam:W#0" and _protos holds one entry, the plain mesh. Under the new lines the first stores "Beam:W#0". The second fails the fingerprint or the full comparison and stores "Beam:W#0~1". The third matches "Beam:W#0" and reuses it. PrototypeCount is 2, PrototypeVariantCount is 1, and InstanceCount is 3 in both versions.

Tests should pin these down. Repeated identical meshes, whether as separate but equal lists or as the same list object, produce a single prototype. A mesh with a different vertex count, a different index sequence, or a vertex moved by more than the tolerance produces a "~1" key, and a third distinct one produces "~2". A vertex moved by less than the tolerance is reused. An instance whose mesh matches an earlier variant points at that variant rather than creating another. A sidecar written from uniform symbols contains no "~" keys and no fingerprint field. In BuildInputs, an instance of a variant gets local vertices centred on the variant's own bounds.

@@ -1,7 +1,8 @@
 /*
  * Collects Revit geometry in two forms: shared prototypes with per-instance placements, and
- * one-off world-space meshes. RecordFamilyInstance and RecordUnique only fill three in-memory
- * collections; nothing is written until an output method runs. WriteSidecar serializes them as
+ * one-off world-space meshes. RecordFamilyInstance and RecordUnique only fill in-memory
+ * collections; nothing is written until an output method runs. Meshes recorded under one symbol
+ * that differ in shape are kept as separate prototype variants. WriteSidecar serializes them as
  * gzip-compressed JSON, while BuildModelChunk and BuildChunksByDiscipline pass them through
  * BuildInputs into the RUM 1B encoder. BuildInputs recentres every vertex list on its bounding-box
  * midpoint and moves that offset into the transform. WriteChunkArtifacts groups the data by
@@ -26,10 +27,21 @@
 sealed class RumInstancedGeometryV2
 {
     /// <summary>
-    /// Prototype geometry keyed by "symbolKey#meshIndex"; a key is stored once, when first seen,
-    /// and later instances reuse it.
+    /// Prototype geometry keyed by "symbolKey#meshIndex", or "symbolKey#meshIndex~n" for the n-th
+    /// distinct geometry recorded under the same base key; each key is stored once, and later
+    /// instances whose geometry matches it reuse it.
     /// </summary>
     readonly Dictionary<string, ProtoDto> _protos = new();
+    /// <summary>
+    /// Every prototype key created under a base "symbolKey#meshIndex" key, base key first, in
+    /// creation order. Used to find a stored variant whose geometry matches a new mesh.
+    /// </summary>
+    readonly Dictionary<string, List<string>> _protoVariants = new();
+    /// <summary>
+    /// Largest per-component vertex difference, in the recorded linear unit, at which two meshes
+    /// still count as the same prototype geometry.
+    /// </summary>
+    const float PrototypeVertexTolerance = 1e-4f;
     /// <summary>
     /// One entry per recorded mesh placement, so several entries can share an element id when a
     /// symbol has several meshes.
@@ -43,6 +55,11 @@
     public int PrototypeCount => _protos.Count;
     public int InstanceCount => _instances.Count;
     public int UniqueCount => _unique.Count;
+    /// <summary>
+    /// Number of prototypes stored under a "~n" variant key because their geometry differed from
+    /// every earlier prototype with the same base key.
+    /// </summary>
+    public int PrototypeVariantCount => _protos.Count - _protoVariants.Count;
     /// <summary>
     /// In the recording methods a prototype is only ever added together with an instance, so
     /// checking these two lists is enough.
@@ -139,22 +156,13 @@
                 localIdx++;
                 continue;
             }
-            // Example: symbolKey "Door:A" and the third mesh give "Door:A#2"; invariant culture
-            // keeps the digits plain ASCII.
-            string prototypeKey = symbolKey + "#" + localIdx.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            // A key already present keeps its first geometry and the new arrays are not compared,
-            // so later meshes under the same key are dropped and their instances draw the stored
-            // geometry.
-            if (!_protos.ContainsKey(prototypeKey))
-            {
-                _protos[prototypeKey] = new ProtoDto
-                {
-                    Key = prototypeKey,
-                    Vertices = verts,
-                    Indices = idxs,
-                    Normals = norms,
-                };
-            }
+            // Example: symbolKey "Door:A" and the third mesh give base key "Door:A#2"; invariant
+            // culture keeps the digits plain ASCII.
+            string baseKey = symbolKey + "#" + localIdx.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // A mesh matching a prototype already stored under this base key reuses it; a mesh
+            // that differs (for example an instance cut or joined differently) becomes a new
+            // variant such as "Door:A#2~1", so every instance keeps its own shape.
+            string prototypeKey = ResolvePrototypeKey(baseKey, verts, idxs, norms);
             // One instance per usable mesh, so a symbol with three usable meshes adds three
             // instances with the same Id and transform.
             _instances.Add(new InstanceDto
@@ -168,6 +176,44 @@
             });
             localIdx++;
         }
+    }
+
+    /// <summary>
+    /// Returns the key of a prototype stored under <paramref name="baseKey"/> whose vertices and
+    /// indices match the given arrays, or stores the arrays as a new prototype and returns its key.
+    /// The first geometry takes the base key itself; each later distinct geometry takes the base
+    /// key plus "~1", "~2" and so on. A reused prototype keeps the normals it was stored with.
+    /// </summary>
+    string ResolvePrototypeKey(string baseKey, List<float> verts, List<int> idxs, List<float>? norms)
+    {
+        int fingerprint = GeometryFingerprint(verts, idxs);
+        if (!_protoVariants.TryGetValue(baseKey, out var keys))
+        {
+            keys = new List<string>();
+            _protoVariants[baseKey] = keys;
+        }
+        foreach (var existingKey in keys)
+        {
+            var existing = _protos[existingKey];
+            if (existing.Fingerprint == fingerprint && GeometryMatches(existing, verts, idxs))
+                return existingKey;
+        }
+
+        // In a base key the text after the last '#' is all digits; in a variant key it contains
+        // '~', so a variant key never equals another base key.
+        string key = keys.Count == 0
+            ? baseKey
+            : baseKey + "~" + keys.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        _protos[key] = new ProtoDto
+        {
+            Key = key,
+            Vertices = verts,
+            Indices = idxs,
+            Normals = norms,
+            Fingerprint = fingerprint,
+        };
+        keys.Add(key);
+        return key;
     }
 
     /// <summary>
@@ -494,6 +540,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Hash of the vertex count, index count and index sequence. Equal geometry always gives equal
+    /// fingerprints, so a differing fingerprint lets a full comparison be skipped.
+    /// </summary>
+    static int GeometryFingerprint(List<float> verts, List<int> idxs)
+    {
+        var h = new HashCode();
+        h.Add(verts.Count);
+        h.Add(idxs.Count);
+        foreach (var ix in idxs) h.Add(ix);
+        return h.ToHashCode();
+    }
+
+    /// <summary>
+    /// True when the stored prototype has the same index sequence and vertices within
+    /// PrototypeVertexTolerance per component. Normals are not compared.
+    /// </summary>
+    static bool GeometryMatches(ProtoDto proto, List<float> verts, List<int> idxs)
+    {
+        if (ReferenceEquals(proto.Vertices, verts) && ReferenceEquals(proto.Indices, idxs)) return true;
+        if (proto.Vertices.Count != verts.Count || proto.Indices.Count != idxs.Count) return false;
+        for (int k = 0; k < idxs.Count; k++)
+            if (proto.Indices[k] != idxs[k]) return false;
+        for (int k = 0; k < verts.Count; k++)
+            if (Math.Abs(proto.Vertices[k] - verts[k]) > PrototypeVertexTolerance) return false;
+        return true;
+    }
+
     /// <summary>Maps Revit/RUM category strings to architectural discipline groupings.</summary>
     public static string DisciplineForCategory(string category)
     {
@@ -595,7 +669,8 @@
     }
 
     /// <summary>
-    /// Geometry stored once per prototype key and referenced by name from InstanceDto.Prototype.
+    /// Geometry stored once per prototype key (base or "~n" variant) and referenced by name from
+    /// InstanceDto.Prototype.
     /// </summary>
     sealed class ProtoDto
     {
@@ -603,6 +678,12 @@
         [JsonPropertyName("vertices")]   public List<float> Vertices { get; set; }
         [JsonPropertyName("indices")]    public List<int> Indices { get; set; }
         [JsonPropertyName("normals")]    public List<float> Normals { get; set; }
+        /// <summary>
+        /// GeometryFingerprint of Vertices and Indices, used only to skip full comparisons while
+        /// recording; kept out of the sidecar JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int Fingerprint { get; set; }
     }
 
     /// <summary>
